When a download finishes, the form shows its counts and gives no hint that some reader data was left behind. A custom field whose name matches none of the names the download recognises, and none of the configured custom columns, is dropped silently, in both the session data and the animal's lifetime data. A user who mistypes a column name finds out only when the values are missing later.

Please have the success panel name the custom fields that carried a value in that download but were not saved. Blank values should not count, each name should appear once whatever its letter case, and a download that drops nothing should look as it does today.

The gap sits at the end of two chains of name comparisons in DoWork. For session data the last branch compares customSessionData.name with customColumn4, ignoring case, and writes HrCustom4 if they match. The lifetime data chain ends the same way with customLifeTimeData. Neither has a final else, so a field that reaches the end without a match changes nothing on the row and leaves no trace anywhere else. The completion handler then shows its counts and brings pnlSuccess to the front, as if everything had been taken over.

Say customColumn4 is "Paddock" and the reader sends a field named "Vaccine" with the value "7in1", which no earlier comparison accepts either. Under the present lines the comparison with "Paddock" is false, the chain ends and "7in1" is gone. Under the new lines the same field falls into the else, "Vaccine" is remembered, and the success panel says that it was not saved because no custom column has that name. A field named "paddock" with the value "North" still takes the customColumn4 branch, because that comparison ignores case. It fills HrCustom4 in both versions and is never reported.

I want to collect names and not values. One misspelt column can affect every animal in a session, so a line per animal would bury the one fact the user can act on. A SortedSet with StringComparer.OrdinalIgnoreCase fits: "Vaccine" from one animal and "VACCINE" from the next become a single entry, in line with how the chains compare names, and the list comes out in a stable order. It keeps the spelling it meets first, which is good enough for display.

A field that is empty for an animal loses nothing when it goes unmatched, and a reader may well send every defined field whether it is filled or not. Reporting those would train people to ignore the message, so the helper only records a name when the value is more than white space. If one animal has "Vaccine" blank and another has "7in1", the name is still listed, since one real value was dropped.

The set has to follow the same life as the two lists beside it. The comment there already says they are replaced on each run so that a retry starts from zero, and the set is created at the same spot. Without that, a first attempt that fails after meeting "Vaccine" would carry the name into the message of a second attempt. The worker fills the set and the completion handler reads it only after the worker has returned, so it needs no lock, just as sessions and eartags need none.

For the display I considered putting the names into the Status text, but the handler brings pnlSuccess to the front at the end, and that probably covers whatever shows the status. Throwing or calling NotifyError would be wrong too, because the download has succeeded and a "Retry" option would skip the rows that are now stored. A plain label on the success panel says it where the user is already looking. It is created only when the set holds something, so a download that drops nothing gets no extra control and looks the same.

I take the label's position from its neighbours and not from fixed numbers: it starts 8 pixels below tableLayoutPanel1 and ends 8 pixels above lnkWarning. Whether that gap is tall enough for several lines of text still has to be checked on the running form. AutoEllipsis covers the case of too many names by cutting the text short visibly. UseMnemonic is off because a field name may contain an ampersand, which a label would otherwise swallow as a shortcut marker.

One limit should be clear. The comment above eartags says rows whose hashcode is already stored are skipped, so correcting a column name and downloading again probably does not fill in the old rows. The message therefore helps most with the first download after a field is added on the reader. Refilling stored rows is a different decision with its own risk of overwriting data, and I leave it out.

Nothing changes for the code that opens the form: frmGallagher creates it with new frmDownload() inside a using block, and the constructor keeps its shape. The values written by the existing branches stay as they are too, because the new else runs only when none of them has matched.

Tests should pin down the following. An unmatched session field with a value is listed, and so is an unmatched lifetime field. The same name in two spellings gives one entry, and a blank value gives none. A name that matches customColumn4 in another case is stored and not listed. A retry after a failure lists only what the second run meets, and a run with an empty set adds no label to the panel.

@@ -45,6 +45,11 @@
         /// and never added here.
         /// </summary>
         private List<Hr5Row> eartags;
+        /// <summary>
+        /// Names of custom fields that carried a value in this download but had no place in the
+        /// row, so the success panel can tell the user what was left behind.
+        /// </summary>
+        private SortedSet<string> ignoredFields;
 
         #endregion Members
 
@@ -105,6 +110,9 @@
             // Both lists are replaced on each run, so a retry starts its counts from zero.
             this.sessions = new List<Hr5Session>();
             this.eartags = new List<Hr5Row>();
+            // The ignored names start empty as well, and differ by more than letter case, which is
+            // how the custom columns are matched.
+            this.ignoredFields = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
 
             using (var conn = RalveLia.Data.Db.Farm.Connection.DbConnection)
             {
@@ -291,6 +299,10 @@
                                     {
                                         eartag.HrCustom4 = customSessionData.value;
                                     }
+                                    else
+                                    {
+                                        this.NoteIgnoredField(customSessionData.name, customSessionData.value);
+                                    }
                                 }
                             }
 
@@ -357,6 +369,10 @@
                                     else if (customLifeTimeData.name.Equals(customColumn4, StringComparison.OrdinalIgnoreCase))
                                     {
                                         eartag.HrCustom4 = customLifeTimeData.value;
+                                    }
+                                    else
+                                    {
+                                        this.NoteIgnoredField(customLifeTimeData.name, customLifeTimeData.value);
                                     }
                                 }
                             }
@@ -405,10 +421,53 @@
                 // finished without an error.
                 this.pnlSuccess.Visible = true;
                 this.pnlSuccess.BringToFront();
+
+                // A download that saved every field leaves the panel as the designer built it.
+                if (this.ignoredFields.Count > 0)
+                {
+                    this.ShowIgnoredFields();
+                }
             }
         }
 
         #endregion Events
+
+        #region Helpers
+
+        /// <summary>
+        /// Remembers a custom field that matched no known name and no configured column. A blank
+        /// value loses nothing, so its name is not kept.
+        /// </summary>
+        private void NoteIgnoredField(string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                this.ignoredFields.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Lists the ignored fields in the space between the counts and the warning link.
+        /// </summary>
+        private void ShowIgnoredFields()
+        {
+            var top = this.tableLayoutPanel1.Bottom + 8;
+
+            var lblIgnored = new System.Windows.Forms.Label();
+            lblIgnored.Name = "lblIgnored";
+            lblIgnored.BackColor = System.Drawing.Color.Transparent;
+            lblIgnored.Location = new System.Drawing.Point(12, top);
+            lblIgnored.Size = new System.Drawing.Size(this.pnlSuccess.ClientArea.Width - 24, this.lnkWarning.Top - 8 - top);
+            // Field names come from the reader, so an ampersand must show as it is, and a list too
+            // long for the space ends in an ellipsis.
+            lblIgnored.UseMnemonic = false;
+            lblIgnored.AutoEllipsis = true;
+            lblIgnored.Text = "Not saved, because no custom column has these names: " + string.Join(", ", this.ignoredFields);
+
+            this.pnlSuccess.ClientArea.Controls.Add(lblIgnored);
+        }
+
+        #endregion Helpers
 
         #region Designer
 
